Some pin options accept only a limited number of entries: a peripheral can drive at most two channels, for example. The multi-select combo box has no way to express that. A user can tick every check box, and the only clue that the choice is invalid comes later, if it comes at all. I want an optional upper limit on how many entries a user can check. Once the limit is reached, the remaining boxes should not be tickable. With no limit set, the control must behave exactly as it does now, so that every existing panel keeps working unchanged.

Today the control keeps its check boxes and the bound SelectedItems collection in step in both directions. A click on a box goes through CheckBox_CheckedChanged, which adds the content string to SelectedItems or removes it. An outside change to SelectedItems runs SyncFromSelection, which sets each box's IsChecked from SelectedItems.Contains. A click on a whole row is handled in OnSelectionChanged: the row's box is toggled and SelectedIndex is reset to -1. None of these paths looks at how many entries are already stored. With MulItemsSource holding "CH1", "CH2" and "CH3" and SelectedItems starting as "CH1", a user can check CH2 and then CH3, and Text becomes "CH1|CH2|CH3". The panels have no place to say that two is the most allowed.

I want one integer option on the control. I'll call it MaxSelectedCount and make it a dependency property, so a panel can set it from a binding or a factory in the same way it already sets MulItemsSource and SelectedItems. A value of 0 means no limit, and 0 is the default. Every existing caller sets only MulItemsSource, SelectedItems and sometimes Text, so all of them get the current behaviour without any change. Negative values have no sensible meaning. I'll reject them with a validate callback on the registration, so a bad value fails when it is set instead of silently acting like 0.

Blocking the click is only half of it. A user should see that the remaining choices are closed. So once SelectedItems.Count reaches the limit, every box that is not checked gets IsEnabled set to false. Checked boxes stay enabled so they can still be unticked. When the count drops below the limit, all boxes are enabled again. I'll gather this in one method, UpdateEnabledStates, and base it on a small test, IsSelectionFull. That test is true only when MaxSelectedCount is above 0, SelectedItems is not null and SelectedItems.Count is at least MaxSelectedCount. When SelectedItems is null, clicks store nothing, so there is nothing to count and no box is disabled.

UpdateEnabledStates has to run wherever a check state or the count can change. SyncFromSelection is the common point for outside edits to SelectedItems, for a replaced SelectedItems collection and for a rebuild of the boxes from MulItemsSource, because BuildItems ends by calling it. So one call at the end of SyncFromSelection covers all three. CheckBox_CheckedChanged changes the count itself, and it sets the updating flag while it edits SelectedItems, so SelectedCollectionChanged skips SyncFromSelection and the handler needs its own call after UpdateText. A change to MaxSelectedCount itself needs a property-changed callback that only calls UpdateEnabledStates.

Disabling the boxes is not enough on its own. The ComboBox wraps each CheckBox in its own item container. That container does not follow the content's IsEnabled, so a row can probably still be selected with the mouse or the keyboard while its box is greyed out. OnSelectionChanged would then toggle the disabled box through IsChecked. That raises Checked, and the entry would be stored past the limit. So the toggle in OnSelectionChanged checks checkBox.IsEnabled first. The row is still deselected either way, because SelectedIndex is reset outside that condition, and UpdateText still runs.

I also want a guard in CheckBox_CheckedChanged, because IsChecked can change from more places than the two I know of. If a box becomes checked, its string is not yet in SelectedItems and IsSelectionFull is true, the handler turns the box back to unchecked and returns without touching SelectedItems. Setting IsChecked to false raises Unchecked, which runs the same handler. Wrapping that assignment in updating = true and updating = false makes the second pass return at once, the same way SyncFromSelection already suppresses its own echo. Without the flag, the Unchecked pass would call SelectedItems.Remove on an item that is not there. That is harmless, but the behaviour would then depend on an accident.

The Contains part of the guard matters for duplicate entries. Boxes are matched by content, so two boxes with the same string are checked together. When SyncFromSelection sets them, updating is already true, so the guard never runs. When a user checks one of the pair, the string is not in SelectedItems yet, so the guard applies only if the count is already full. That is exactly the case that should be refused.

I considered other ways. One was to trim SelectedItems whenever it exceeds the limit. But SelectedItems is bound two-way to each view model's SelectedValueItems and is edited in place. Silently dropping entries that the model or a saved configuration put there would lose data and would also change Text, which one panel binds back to its Value. So the limit applies only to user input. If SelectedItems arrives with more entries than allowed, or if MaxSelectedCount is lowered below the current count, every stored entry stays checked and stays enabled. The unchecked boxes are disabled, and the user can untick entries until the count falls below the limit. Another way was to raise an error on an over-limit click. A combo box drop-down is a poor place for that, and disabled boxes already tell the user what is going on.

Here are the example values. Take MulItemsSource "CH1", "CH2", "CH3", MaxSelectedCount 2 and SelectedItems "CH1". Under the present lines, checking CH2 and then CH3 gives SelectedItems "CH1", "CH2", "CH3" and Text "CH1|CH2|CH3". Under the new lines, checking CH2 gives a count of 2, so IsSelectionFull is true and UpdateEnabledStates disables CH3 while CH1 and CH2 stay enabled. Text is "CH1|CH2". A row click on CH3 leaves it unchecked and resets SelectedIndex to -1. Unticking CH1 gives a count of 1, and CH3 is enabled again.

For the second case, take MaxSelectedCount 0 with the same items. IsSelectionFull is false, so every box gets IsEnabled true, which is already a new CheckBox's default. The guard in CheckBox_CheckedChanged never fires, and the row toggle proceeds as before. Checking all three gives "CH1|CH2|CH3" exactly as today. This is the path every current panel takes.

For a model that loads SelectedItems "CH1", "CH2", "CH3" with MaxSelectedCount 2, SyncFromSelection checks all three boxes, and the count of 3 is at least 2, so the selection counts as full. No box is unchecked, so none is disabled, and Text stays "CH1|CH2|CH3". Unticking CH3 leaves a count of 2, which is still full, so CH3 itself is now disabled. A test should pin that down, because it is the one spot where a just-unticked box greys out at once.

A test should cover several cases. With MaxSelectedCount 0, every box stays enabled. At the limit, the unchecked boxes are disabled and the checked ones are not. A programmatic IsChecked = true on a disabled box is turned back and leaves SelectedItems unchanged. Selecting a disabled row neither toggles it nor leaves SelectedIndex at anything but -1. Adding to SelectedItems from outside re-evaluates the enabled states, and so does raising or lowering MaxSelectedCount. Setting MaxSelectedCount to -1 throws.

Comments need updating as well. The header comment that describes how the two directions stay in step should now mention the limit and the rule that outside entries are never trimmed. The class summary should name the option, since panels will set it by that name. The comment in CheckBox_CheckedChanged about a null SelectedItems stays true, because that early return still comes before the new guard.

@@ -5,7 +5,10 @@
  * SelectedItems re-checks them. The updating flag stops each direction from echoing back: while
  * boxes are set from SelectedItems their Checked events are ignored, and while a click edits
  * SelectedItems the collection's own change event is ignored. A clicked row is turned into a
- * toggle of its box and then deselected.
+ * toggle of its box and then deselected. When MaxSelectedCount is above zero and SelectedItems
+ * already holds that many entries, every unchecked box is disabled and a check that would go past
+ * the limit is turned back; entries put into SelectedItems from outside are never trimmed, even
+ * when there are more of them than the limit allows.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,7 +20,7 @@
     /// <summary>
     /// A ComboBox whose drop-down shows one check box per entry of MulItemsSource. Checked entries
     /// are kept in SelectedItems (the bound collection is changed in place) and shown in Text,
-    /// joined with "|".
+    /// joined with "|". MaxSelectedCount, when above zero, caps how many entries a user can check.
     /// </summary>
     public class MultiSelectComboBox : ComboBox
     {
@@ -37,6 +40,15 @@
             "SelectedItems", typeof(ObservableCollection<string>), typeof(MultiSelectComboBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemsChanged));
 
+        /// <summary>
+        /// The most entries a user may check; 0, the default, means no limit. Setting it enables
+        /// or disables the boxes at once but never removes entries from SelectedItems. Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedCountProperty = DependencyProperty.Register(
+            "MaxSelectedCount", typeof(int), typeof(MultiSelectComboBox),
+            new PropertyMetadata(0, OnMaxSelectedCountChanged), IsValidMaxSelectedCount);
+
         public ObservableCollection<string> MulItemsSource
         {
             get { return (ObservableCollection<string>)GetValue(MulItemsSourceProperty); }
@@ -47,6 +59,12 @@
         {
             get { return (ObservableCollection<string>)GetValue(SelectedItemsProperty); }
             set { SetValue(SelectedItemsProperty, value); }
+        }
+
+        public int MaxSelectedCount
+        {
+            get { return (int)GetValue(MaxSelectedCountProperty); }
+            set { SetValue(MaxSelectedCountProperty, value); }
         }
 
         /// <summary>
@@ -85,6 +103,18 @@
                 newItems.CollectionChanged += box.SelectedCollectionChanged;
             // A null SelectedItems unchecks every box and empties Text.
             box.SyncFromSelection();
+        }
+
+        static void OnMaxSelectedCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Lowering the limit below the current count keeps every stored entry; the user can
+            // still uncheck them, and the other boxes stay disabled until the count drops.
+            ((MultiSelectComboBox)d).UpdateEnabledStates();
+        }
+
+        static bool IsValidMaxSelectedCount(object value)
+        {
+            return (int)value >= 0;
         }
 
         void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -135,6 +165,8 @@
             }
             updating = false;
             UpdateText();
+            // Covers rebuilds, a replaced SelectedItems and outside edits to it alike.
+            UpdateEnabledStates();
         }
 
         void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
@@ -145,6 +177,15 @@
                 return;
             CheckBox checkBox = (CheckBox)sender;
             string item = (string)checkBox.Content;
+            if (checkBox.IsChecked == true && !SelectedItems.Contains(item) && IsSelectionFull())
+            {
+                // A check past the limit is turned back; the Unchecked event this raises is
+                // skipped through the updating flag, so SelectedItems is not touched.
+                updating = true;
+                checkBox.IsChecked = false;
+                updating = false;
+                return;
+            }
             updating = true;
             // The Contains test keeps each entry at most once; unchecking removes one occurrence.
             if (checkBox.IsChecked == true && !SelectedItems.Contains(item))
@@ -153,6 +194,15 @@
                 SelectedItems.Remove(item);
             updating = false;
             UpdateText();
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// True when a limit is set and SelectedItems already holds at least that many entries.
+        /// </summary>
+        bool IsSelectionFull()
+        {
+            return MaxSelectedCount > 0 && SelectedItems != null && SelectedItems.Count >= MaxSelectedCount;
         }
 
         void UpdateText()
@@ -167,6 +217,20 @@
         }
 
         /// <summary>
+        /// With the selection full, only checked boxes stay enabled so they can be unchecked;
+        /// otherwise every box is enabled.
+        /// </summary>
+        void UpdateEnabledStates()
+        {
+            bool full = IsSelectionFull();
+            foreach (var obj in Items)
+            {
+                if (obj is CheckBox checkBox)
+                    checkBox.IsEnabled = !full || checkBox.IsChecked == true;
+            }
+        }
+
+        /// <summary>
         /// Items are picked with their check boxes only; a row selection is undone at once.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -176,7 +240,9 @@
             // second pass.
             if (SelectedIndex != -1)
             {
-                if (SelectedItem is CheckBox checkBox)
+                // The row of a disabled box can still be selected, so its box is left as it is
+                // rather than being checked past the limit.
+                if (SelectedItem is CheckBox checkBox && checkBox.IsEnabled)
                     checkBox.IsChecked = checkBox.IsChecked != true;
                 SelectedIndex = -1;
                 UpdateText();
